Every JSON field of the promotion benefit model has its key written out by hand, although each key is just the property name with a lower-case first letter. Three comments also repeat key and type in a table-row style, and the two on the sort rule give keys, sort_field and sort_direction, that the model does not use. Please have each key follow from one source, and let those comments say only what the field means, whether it is required and which values it takes. The JSON read and written, and all property names and types, must stay exactly as they are.

The three classes here, Benefit, SillDiscountRule and OrderBy, are plain data holders bound by Newtonsoft.Json. Each of their fifteen properties carries a JsonProperty attribute with a literal key. I compare every literal with the property under it: discountValue sits on DiscountValue, addonIncluded on AddonIncluded, ladderDiscount on LadderDiscount, and so on. There is no exception. The key is always the property name with its first letter lowered, so the fifteen strings carry no information that the names do not already hold.

The comments add another copy, and that copy has gone wrong. The comment on Type is a table row giving the meaning, the key, the data type, whether it is required, and then a bracketed list of values. Field and Direction follow the same row style, but their rows give the keys as sort_field and sort_direction, while the attributes just below say field and direction. Someone preparing a payload from the comment writes a key that the model ignores.

The cost is easy to show with an input. Given {"field":"price","direction":"desc"}, OrderBy binds Field to price and Direction to desc. Given {"sort_field":"price","sort_direction":"desc"}, which is what the comments suggest, nothing matches and both properties stay null, with no error under the serializer's default handling of unknown members. Both results are the same after my change. What changes is that the comment no longer invites the second payload.

For the keys I put one JsonObject attribute on each class, with NamingStrategyType set to CamelCaseNamingStrategy. The rule is then stated once per class instead of once per property. The strategy lowers the leading capital and leaves the rest alone for names like these, so GoodsNum still maps to goodsNum and SillDiscountRule to sillDiscountRule. A Benefit with GoodsNum equal to 2 writes "goodsNum":2 under the attribute it has today and under the class-level rule alike.

An obvious alternative is to drop the attributes and set a camel-case resolver on the serializer. I reject that because the model would then depend on every place that serializes it passing the right settings, and one that forgets would write GoodsNum. Moving the literals into constants is no better, since it keeps fifteen strings and adds fifteen names. A rule on the class travels with the class, which is the property the present attributes have and which I want to keep.

The class-level rule also holds when a caller's resolver has its own convention. The strategy named on the type takes precedence over the one on the resolver, so a serializer configured for snake case still writes goodsNum, just as it does with an explicitly named property under that strategy's defaults. The one difference would come from a resolver told to override explicitly specified names with some other convention: today it would rewrite these keys, and afterwards it would not. I think such a setup is improbable here, but it is worth a quick search.

There is a trade-off. Today somebody can rename a C# property and the wire key survives, because the literal pins it. Afterwards a rename moves the key too. I accept this because the names already agree everywhere, but it should not be a trap, so the summary of each of the three classes says that the keys are the camel-cased property names, and the one on Benefit spells out the consequence of a rename. If a key ever has to differ from its property, an explicit JsonProperty on that single property still works, and it then stands out as the exception.

For the comments I split the table rows apart. The summary keeps the meaning and whether the field is required or optional, which the rows mark with 是 and 否, and the allowed values move to a remarks element. For Type the bracketed list runs through the whole summary, so taking the row apart means laying the list out again. I put its sixteen values one per line, in their present order and with their present descriptions, so that a value is easy to find and the next one to arrive touches one line.

I leave the other comments as they are. The one on ObjectType gives string names while the property is an int, which is odd, but I do not know which numbers the service sends for them, and a guess would be worse than the present text. It states no key either, so it falls outside this clean-up.

Nothing changes for code that uses the objects. The promotion view models and the cart service read these members by their C# names, and the cart service also assigns RuleType and DiscountValue, so all of that needs the same public settable properties, which remain. ItemsDiscount keeps its empty-list initializer, so an omitted itemsDiscount still yields an empty list. The nested types that Benefit refers to, such as ItemDiscount and LadderStep, resolve their own keys, because a strategy on one class covers only that class's properties.

Two things need checking before merging. NamingStrategyType on JsonObject arrived in Newtonsoft.Json 9, so the referenced package must be at least that; it probably is, and the build answers the question at once. The other is whether anything reflects over JsonProperty attributes on these types, for a mapper or a schema, say. That seems unlikely for a response model, but it is the only kind of consumer that would miss them. The strategy type itself needs an import of Newtonsoft.Json.Serialization.

A test should pin the wire contract, now that it follows from names. I would serialize a fully populated Benefit, including its SillDiscountRule and OrderBy, and compare the key sets with literal lists: ten keys for Benefit, three for SillDiscountRule, two for OrderBy. Reading the same text back should restore the values. Running the serialization a second time with a snake-case resolver confirms that the class-level rule wins. Literal lists matter in that test, because they are what catches a careless rename that the attributes absorb today.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
@@ -7,37 +8,44 @@
     /// <summary>
     /// Discount rule of a promotion. ItemsDiscount defaults to empty, while SillDiscountRule and
     /// OrderBy stay null when omitted. DiscountValue is a string and must be parsed before
-    /// arithmetic.
+    /// arithmetic. JSON keys are the camel-cased property names, so renaming a property renames its
+    /// key.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Benefit
     {
         /// <summary>
-        /// 优惠权益类型 | type | string | 是 | 枚举
-        /// [sitem_discount_item(单项折扣折让)，sitem_fullcut(满折满减)，
-        /// sitem_fullcut_enablecoupon(掌上优惠金额)，sitem_fullcut_discount_item(满减打折折让)，
-        /// sitem_buygift(买赠优惠)，sitem_specialprice(低价购)，sitem_pointhalfprice(积分价)，
-        /// sitem_wxcardfirstaward(会员首单)，sitem_wxcarddayfirstaward(会员单日首单)，
+        /// 优惠权益类型，必填
+        /// </summary>
+        /// <remarks>
+        /// 枚举值：
+        /// sitem_discount_item(单项折扣折让)，
+        /// sitem_fullcut(满折满减)，
+        /// sitem_fullcut_enablecoupon(掌上优惠金额)，
+        /// sitem_fullcut_discount_item(满减打折折让)，
+        /// sitem_buygift(买赠优惠)，
+        /// sitem_specialprice(低价购)，
+        /// sitem_pointhalfprice(积分价)，
+        /// sitem_wxcardfirstaward(会员首单)，
+        /// sitem_wxcarddayfirstaward(会员单日首单)，
         /// sitem_wxcardweekfirstaward(会员单周首单)，
         /// sitem_wxcardmonthfirstaward(会员单月首单)，
         /// sitem_wxcardmonthseqaward(会员连续X月首单)，
         /// sitem_wxcarddailyaward(会员每日专享价)，
         /// sitem_wxcarddayfirstnewpersonaward(会员单日新人首单)，
         /// sitem_wxcardweekfirstnewpersonaward(会员单周新人首单)，
-        /// sitem_wxcardmonthfirstnewpersonaward(会员单月新人首单)]
-        /// </summary>
-        [JsonProperty("type")]
+        /// sitem_wxcardmonthfirstnewpersonaward(会员单月新人首单)
+        /// </remarks>
         public string Type { get; set; }
 
         /// <summary>
         /// 折扣内容
         /// </summary>
-        [JsonProperty("discountValue")]
         public string DiscountValue { get; set; }
 
         /// <summary>
         /// 折扣对象|sitem_discount_all_order(全单)，sitem_discount_item(单品)
         /// </summary>
-        [JsonProperty("objectType")]
         public int ObjectType { get; set; }
 
         /// <summary>
@@ -45,83 +53,80 @@
         /// enforces that only one is filled. SillCondition.Type names the two kinds as cycle (1)
         /// and ladder (2).
         /// </summary>
-        [JsonProperty("sillDiscountRule")]
         public SillDiscountRule SillDiscountRule { get; set; }
 
         /// <summary>
         /// 优惠范围
         /// </summary>
-        [JsonProperty("itemsDiscount")]
         public List<ItemDiscount> ItemsDiscount { get; set; } = new List<ItemDiscount>();
 
         /// <summary>
         /// 优惠项排序规则
         /// </summary>
-        [JsonProperty("orderBy")]
         public OrderBy OrderBy { get; set; }
 
         /// <summary>
         /// 赠送商品数量
         /// </summary>
-        [JsonProperty("goodsNum")]
         public int GoodsNum { get; set; }
 
         /// <summary>
         /// 赠品是否包含加料
         /// </summary>
-        [JsonProperty("addonIncluded")]
         public bool AddonIncluded { get; set; }
 
         /// <summary>
         /// 赠品是否包含满足条件的套餐
         /// </summary>
-        [JsonProperty("addCombo")]
         public bool AddCombo { get; set; }
 
         /// <summary>
         /// 买赠活动赠送选项
         /// </summary>
-        [JsonProperty("selectGoods")]
         public bool SelectGoods { get; set; }
     }
 
     /// <summary>
     /// RuleType is a free string; both nested settings are null when their keys are absent.
+    /// JSON keys are the camel-cased property names.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SillDiscountRule
     {
-        [JsonProperty("ruleType")]
         public string RuleType { get; set; }
 
         /// <summary>
         /// 周期满减活动设置
         /// </summary>
-        [JsonProperty("cycleDiscount")]
         public CycleDiscount CycleDiscount { get; set; }
 
         /// <summary>
         /// 梯度满减活动设置
         /// </summary>
-        [JsonProperty("ladderDiscount")]
         public List<LadderStep> LadderDiscount { get; set; }
     }
 
     /// <summary>
     /// Field and Direction are unchecked strings, so a value outside the listed ones binds without
-    /// error.
+    /// error. JSON keys are the camel-cased property names.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class OrderBy
     {
         /// <summary>
-        /// 排序字段|sort_field|string| 否 | 枚举 [price(按价格)]
+        /// 排序字段，可选
         /// </summary>
-        [JsonProperty("field")]
+        /// <remarks>
+        /// 枚举值：price(按价格)
+        /// </remarks>
         public string Field { get; set; }
 
         /// <summary>
-        /// 排序顺序|sort_direction|string| 否 | 枚举[desc(降序)，asc(升序) ]
+        /// 排序顺序，可选
         /// </summary>
-        [JsonProperty("direction")]
+        /// <remarks>
+        /// 枚举值：desc(降序)，asc(升序)
+        /// </remarks>
         public string Direction { get; set; }
     }
 }
